The story tests only look at the camera at single moments. The zoom out is sampled once, part way through, and again once it has settled. The zoom back after the star is checked only at its end. A zoom that jumped, overshot or briefly ran backwards would still pass. The text-test box is checked only for its finished, wrapped line and never while it is being typed. The wanted outcome is coverage of how the zoom out, the zoom back and the text-test typing behave over time. It should also share the polling that the first test does by hand, so the camera zoom stays smooth and the wrapped line is built up in place.

The first fact keeps a list called seen and fills it inside an Until lambda, adding Typed on every poll until the line ends with '>'. That list is what lets it assert that the text grows one character at a time and that "..." lingers for 24 to 26 polls. No other test records anything over time. The zoom-related tests read Camera.orthographicSize at a few chosen points. The I test reads it after Run("25"), where it must lie between 24.5 and 25.5, and again right after Until(() => Box != null), where it must equal 30. The star test reads it once, after the next box opens, and expects 20.

Those point checks leave a lot unpinned. A camera that snapped to 25 at frame 25 and then to 30 would pass. So would one that overshot to 32 and came back, or one that dipped while growing. On the way back, only the end value is seen, so a zoom back that overshot below 20 or bounced would go unnoticed. The text-test fact only compares the finished string "Hello there! This is something of a  test, you see. >". It says nothing about whether the padding before "test," is in place while the line is still typing, or whether the text gets reflowed partway.

I want two small helpers beside Read, because both new kinds of checks have the same shape as the seen loop. Watch runs the same Until that the first fact writes by hand and returns every Typed it saw. Zoom takes the condition to wait for and records Camera.orthographicSize on every poll, including the poll where the condition becomes true, so the last sample is the value the existing asserts already compare against. Zoom needs Func<bool>, so System joins the usings. I wrap done() inside a lambda handed to Until rather than passing it straight through. That way Until keeps receiving a lambda, exactly as every call in the file already does.

The first fact then calls Watch instead of its own inline loop. Its assertions stay untouched: the Enumerable.Range comparison over seen.Distinct().SkipWhile(...).SkipLast(1), the two InRange counts, and the later ">>>" wait and "." check. The list is built the same way, so the results are identical. For the opening line, seen still starts with empty strings and ends with the one entry that carries '>'.

For the zoom out I add a separate fact instead of loading more into the I test. That test already checks that the line ignores Return and a direct ConditionalAdvance(1), plus the box anchoring, and it needs the Run("25") sample to stay as it is. The new fact reaches the same point: Read(9), wait for "(Press I) ", press I, Read(7), and check that Box is null. It then records sizes with Zoom(() => Box != null) and asserts three things. No consecutive pair falls, checked by zipping the list with itself shifted by one. The first sample is at most 25.5. The last is exactly 30.

The 25.5 bound comes from the existing test. It leaves the box closed and, 25 frames later, sees a size no larger than 25.5. My first sample is taken on the first poll after the box closes, so it is earlier than that point. If the zoom never shrinks, which the same fact asserts, the first sample cannot be above 25.5. This also proves the zoom was not already finished when the box closed. I avoid asserting a starting value of exactly 20. The third fact sets the size to 30 by hand to stand in for the zoom out, which makes 20 a likely starting point, but I would rather rest on the bound the file already states.

For the star test, the Until(() => Box != null) after Read(1) becomes a Zoom call with the same condition. The existing Assert.Equal(20, Camera.orthographicSize) stays where it is. On the recorded sizes I add that no pair rises and that every sample lies between 20 and 30. The range check is what catches an overshot zoom back. The upper bound of 30 matches the value the fact forces at the start. I do not claim the zoom back begins only after the box closes. It may already be running during Read(1). Both new checks hold wherever it starts, so long as it moves only downward and stays in range.

Here is an example of the difference. Suppose the zoom out snapped from 20 straight to 25 at frame 25 and to 30 later. Today the I test passes: 25 is inside 24.5 to 25.5 and the final value is 30. With the new fact, the samples run 20, 20, …, 25, …, 30. That is still non-decreasing, so a pure step change of this sort is tolerated. But if the camera overshot to 30.5 before settling at 30, the pair 30.5 then 30 fails the non-decreasing check. That is exactly the kind of wobble the present lines cannot see. On the zoom back, samples such as 30, 27, 23, 19.8, 20 fail twice: on the range check for 19.8 and on the rise from 19.8 to 20. Today only the final 20 is compared, so that run would pass.

For the text test, Until(() => Typed.EndsWith(">")) becomes var seen = Watch(), and the existing Assert.Equal on the full string stays. Every recorded entry must be a prefix of the last one, checked with Assert.StartsWith(t, seen.Last()). The distinct entries must also never get shorter, and there must be more than two of them so the line was really typed rather than dropped in at once. The prefix check is the one that matters for wrapping. If "test," were first typed at the end of the first row and then moved down, some intermediate entry such as "...something of a t" would not be a prefix of "...something of a  test, you see. >", and the assertion names which entry failed. An empty string is a prefix of everything, so the polls before the first character cause no trouble.

I stay away from asserting one character per step in the text test. The two padding spaces before "test," may well appear together, and nothing in the present lines says otherwise. The first fact can make that claim only because its line has no wrapping. For the same reason I do not carry the punctuation-pause counts over to the text test. All its lines show is where the final text breaks, not how long any prefix stays.

The header comment names Read as the shared helper. I extend it to mention Watch and Zoom and what they record, so it stays true. Nothing else changes for other code. The helpers are private statics in the test class, and the names Box, Typed, Camera and Read keep their current meaning. Every existing assertion stays. The checks that could be looser are the ones I add, and they sit on top of the old ones, never in their place.

There is one behaviour I depend on and cannot prove from these lines alone: that Until calls its lambda once per frame it waits. The first fact's poll counts of 24 to 26 already depend on that, so the new lists are sampled at the same granularity. The monotonic checks hold regardless of how often sampling happens, so they stay valid even if Until polls less often than I think.

@@ -3,8 +3,11 @@
  * how its line grows one character at a time, which key or click each line waits for, and how the
  * camera size and the box's anchoring change between lines. Box, Typed and Camera look their
  * objects up again on every read, so Box is null once the box has closed. Read is the shared
- * helper for stepping through finished lines.
+ * helper for stepping through finished lines. Watch keeps Typed from every poll while a line is
+ * typed and Zoom keeps the camera size from every poll while waiting, so tests can check how
+ * both change over time and not only where they end up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,32 @@
         }
     }
 
+    // Polls until the line ends with '>' and returns Typed from every poll, repeats included, so
+    // the number of repeats shows how long each prefix stayed on screen.
+    static List<string> Watch()
+    {
+        var seen = new List<string>();
+        Until(() =>
+        {
+            seen.Add(Typed);
+            return Typed.EndsWith(">");
+        });
+        return seen;
+    }
+
+    // Polls until done holds and returns the camera size from every poll, the last one being the
+    // size on the poll where done first held.
+    static List<float> Zoom(Func<bool> done)
+    {
+        var sizes = new List<float>();
+        Until(() =>
+        {
+            sizes.Add(Camera.orthographicSize);
+            return done();
+        });
+        return sizes;
+    }
+
     [Fact]
     public void AfterASecondABoxTypesItsLineCharacterByCharacterPausingAfterPunctuation()
     {
@@ -40,13 +69,7 @@
         Assert.Null(Box);
         Until(() => Box != null);
         Run("Return");
-        var seen = new List<string>();
-        // seen keeps Typed from every poll, so repeats show how long each prefix stayed on screen.
-        Until(() =>
-        {
-            seen.Add(Typed);
-            return Typed.EndsWith(">");
-        });
+        var seen = Watch();
         const string line = "...Hello? (Press Enter)";
         // With repeats, leading empty strings and the final '>' entry dropped, the text must grow
         // by exactly one character per step, from "." up to all 23 characters.
@@ -91,6 +114,24 @@
     }
 
     [Fact]
+    public void TheZoomOutNeverShrinksTheCameraAndSettlesAt30WhenTheNextBoxOpens()
+    {
+        Start("story");
+        Read(9);
+        Until(() => Typed.EndsWith("(Press I) "));
+        Run("I", "");
+        Read(7);
+        Assert.Null(Box);
+        var sizes = Zoom(() => Box != null);
+        // Every step of the zoom out keeps or grows the size; none may overshoot and come back.
+        Assert.True(sizes.Zip(sizes.Skip(1), (a, b) => a <= b).All(up => up));
+        // The first poll comes before the point where the size is at most 25.5, so the zoom was
+        // still under way when the box closed.
+        Assert.True(sizes.First() <= 25.5f);
+        Assert.Equal(30, sizes.Last());
+    }
+
+    [Fact]
     public void ClickingTheStarGoesOnZoomsBackExplainsTheHudAndShowsTheRedPlanet()
     {
         Start("story");
@@ -105,8 +146,12 @@
         Run("Mouse0 0,5", "");
         Assert.Equal("F", Typed);
         Read(1);
-        Until(() => Box != null);
+        var sizes = Zoom(() => Box != null);
         Assert.Equal(20, Camera.orthographicSize);
+        // The zoom back only ever shrinks the camera and stays between 20 and 30 on every poll.
+        Assert.True(sizes.Zip(sizes.Skip(1), (a, b) => a >= b).All(down => down));
+        Assert.All(sizes, s => Assert.InRange(s, 20f, 30f));
+        Assert.Equal(20, sizes.Last());
         // The red planet only appears after seven further lines.
         Assert.Null(Find("RedPlanet Hinge"));
         Read(7);
@@ -119,9 +164,15 @@
     {
         Start("texttest");
         Run("T", "");
-        Until(() => Typed.EndsWith(">"));
+        var seen = Watch();
         // "test," would cross column 37, so it is padded onto the next line.
         Assert.Equal("Hello there! This is something of a  test, you see. >", Typed);
+        // The wrap is in place from the start: every polled text is a prefix of the finished line,
+        // and the text is typed over several steps without ever getting shorter.
+        Assert.All(seen, t => Assert.StartsWith(t, seen.Last()));
+        var steps = seen.Distinct().ToList();
+        Assert.True(steps.Zip(steps.Skip(1), (a, b) => a.Length <= b.Length).All(longer => longer));
+        Assert.True(steps.Count > 2);
         Read(4);
         Assert.Null(Box);
         // Two more T presses must leave the Canvas with exactly two children.
